Several rule tests check only one side of a rule that is meant to hold both ways, so a rule that works in just one direction still passes. Capture is only driven by team 2 and never shown not to decay at the cap. The tie test would pass even if team 1 always won. Asteroids are only pushed past the lower y bound, with equal x and y bounds. Gravity is only tested along x. Each test should also exercise the mirrored side, so that its name is actually backed by its assertions.

The capture test drives a single flag from the positive side only. Team 2 captures 130 times, the percent stops at 120 and team 2 owns the flag. Twenty team-1 captures bring it back to 100, and the twenty-first clears the owner. After 0.1 s it reads 98.5, and a value set to -100 stays put. The team-1 direction, which pushes the percent negative, is never captured from zero. The claim "only partial progress decays" also rests on a single full value, -100, on the side the flag never reached. A flag that is held at 120 is never given time to decay at all.

I want the same sequence run once per direction. A local function taking the flag, the team that captures first, its rival and a sign keeps both runs identical without copying the loop twice. The first run uses Flag1 with team 2 and sign +1, which reproduces today's numbers: 120, 100, 98.5, and then -100 left untouched. The second uses Flag2 with team 1 and sign -1. There the expected values are -120, -100 and -98.5, and a +100 is left untouched. Using a separate flag for each run avoids the state left behind by the first. I still zero capture_percent and owner at the start so the second run does not depend on how Flag2 starts in the scene. I also add a 0.1 s wait while the flag is held at the cap, followed by a check that the percent and the owner are unchanged. That pins the "only short of full decays" rule from the owned side too.

Those waits leave a team owning a flag for a moment, and FlagManager probably scores for that. A tenth of a second should be far from any default score limit. The tie test needs about a second per point to go from 2 to 3 within its 2 s budget, so the risk looks small.

The tie test sets both scores to 2 and the limit to 3, then gives each team one flag and expects winning_team to be 1 with every score at 3. That proves a tie goes to team 1. It proves nothing about a game whose win check always names team 1. No test ever lets team 2 win on the score limit, so such a bug would pass every case. I add a sibling test. The limit is 3 again, team 1 has 0 and holds nothing, and team 2 has 2 and holds Flag2. The expected result is winning_team 2, a team-2 score of 3 and a team-1 score still 0. I keep it a separate Fact rather than a Theory row on the tie test, because the assertion differs in kind: a lone winner, not a tie.

The asteroid test is the clearest gap. It is named for shattering past either bound, but it moves only rock 0 to y = -101 and rock 1 to (-99, 99). The x bound is never crossed, and the positive side of any bound is never crossed. Both bounds are 100, so code that compared x against y_destroy_pos, or the reverse, behaves the same. That kind of slip would not be caught.

So the bounds should differ: 100 for x and 50 for y. The launch-velocity reads still work, because the rocks start at the origin and move at most a few units per second for 0.02 s. The placements then become (0, -51), (-99, 49), (101, 0) and (99, -49). Rock 0 is past the y bound on the low side. Rock 2 is past the x bound on the high side. Rocks 1 and 3 are inside both bounds, yet each has an x that would be past 50. If the axes were swapped they would shatter, so they pin that each axis uses its own bound.

Take rock 1 as an example. Today it sits at (-99, 99) against 100 and 100 and keeps its collider. It would keep it even if the code checked x against y_destroy_pos. Under the new bounds it sits at (-99, 49). Correct code keeps it, and swapped code sees 99 against 50 and disables the collider, so the assertion fails as it should.

I check the drift against those margins. Rock 0 moves up at 1 to 5 units per second, so in 0.02 s it reaches at worst -50.9, still past -50. Rock 2 moves left at 1 to 5, so it reaches at worst 100.9. Rock 3's x drifts by at most 0.1, and rock 1's y can only fall. All four stay on the intended side of their bounds.

The velocity assertion has a similar hole. It checks the sideways component for "up" (x in -2 to 1) and for the empty direction (y in -2 to 1). It checks neither the down rock's x nor the left rock's y. Up and rightward share the same -2 to 1 spread across their heading, so the down and left cases should plausibly do the same. I add v[1].x and v[2].y to that range, so every direction is bounded on both axes. The collider checks read better from an array of the four colliders than from four separate GetComponent calls, so I collect them once after the wait.

The gravity test places every mass on the x axis, so the y component of CalcGravForce is never exercised. Code that dropped y, or took it with the wrong sign, would still return (-0.25, 0). I add a mass at (2, 4), straight above the body at (2, 0) at a distance of 4. Any sensible one-over-distance formula gives it (0, 0.25) whether it normalises the direction or not, because the offset is purely along y. The sum becomes (-0.25, 0.25), and with damping 2 it becomes (-0.0625, 0.0625). The existing (-0.5, 0) and (-0.25, 0) assertions stay where they are, before the new mass is added. The top comment's damping sentence would then describe only the x sum, so I move that remark next to the damping step and say it applies to both components.

Vector2 equality in Unity is approximate, so these exact-looking literals compare safely, as the existing assertions already rely on.

Nothing is loosened. Every existing expected value is still asserted: the 120, 100, 98.5 and -100 of the Flag1 run, the tie result, the original velocity ranges, the -0.25 and -0.0625 x components, and rock 0 shattering past the low y bound. Some of these are only moved. The one thing that changes is that rock 1 now checks its inside position against a tighter y bound. The rock-1 check is stricter, not weaker, and every comment that spoke of bounds of 100 or a single -100 value is rewritten to match.

@@ -17,26 +17,37 @@
     public void CaptureIsCappedAt120OwnsFrom100AndOnlyPartialProgressDecays()
     {
         Open("domination_mode");
-        Flag flag = Get<Flag>("Flag1");
-        // 130 captures by team 2 overshoot the cap, so the percent stops at 120 and team 2 owns
-        // the flag.
-        for (int i = 0; i < 130; i++)
-            flag.Capture(2);
-        Assert.True(flag.capture_percent == 120 && flag.owner == 2);
-        // Twenty captures by team 1 bring it from 120 down to 100 while team 2 still owns it. The
-        // twenty-first clears the owner.
-        for (int i = 0; i < 20; i++)
-            flag.Capture(1);
-        Assert.True(flag.capture_percent == 100 && flag.owner == 2);
-        flag.Capture(1);
-        Assert.Equal(0, flag.owner);
-        // The unowned partial value decays to 98.5 within 0.1 s. A value of -100 is left
-        // untouched, so only progress short of full decays.
-        Wait(0.1);
-        Assert.Equal(98.5, flag.capture_percent, 3);
-        flag.capture_percent = -100;
-        Wait(0.1);
-        Assert.Equal(-100, flag.capture_percent);
+        // Team 2 drives the percent up and team 1 drives it down, so the rule is checked once in
+        // each direction, each on a flag of its own. The sign is +1 when team 2 captures first.
+        CheckCapture(Get<Flag>("Flag1"), 2, 1, 1);
+        CheckCapture(Get<Flag>("Flag2"), 1, 2, -1);
+
+        void CheckCapture(Flag flag, int taker, int rival, int sign)
+        {
+            flag.capture_percent = 0;
+            flag.owner = 0;
+            // 130 captures by the taker overshoot the cap, so the percent stops at 120 on the
+            // taker's side and the taker owns the flag. Held at the cap, it does not decay.
+            for (int i = 0; i < 130; i++)
+                flag.Capture(taker);
+            Assert.True(flag.capture_percent == sign * 120 && flag.owner == taker);
+            Wait(0.1);
+            Assert.True(flag.capture_percent == sign * 120 && flag.owner == taker);
+            // Twenty captures by the rival bring it from 120 down to 100 while the taker still
+            // owns it. The twenty-first clears the owner.
+            for (int i = 0; i < 20; i++)
+                flag.Capture(rival);
+            Assert.True(flag.capture_percent == sign * 100 && flag.owner == taker);
+            flag.Capture(rival);
+            Assert.Equal(0, flag.owner);
+            // The unowned partial value decays to 98.5 within 0.1 s. A full 100 on the other side
+            // is left untouched, so only progress short of full decays.
+            Wait(0.1);
+            Assert.Equal(sign * 98.5, flag.capture_percent, 3);
+            flag.capture_percent = -sign * 100;
+            Wait(0.1);
+            Assert.Equal(-sign * 100, flag.capture_percent);
+        }
     }
 
     [Fact]
@@ -55,31 +66,55 @@
     }
 
     [Fact]
+    public void ATeamThatReachesTheScoreLimitAloneWins()
+    {
+        Open("domination_mode");
+        FlagManager flags = Get<FlagManager>("FlagManager");
+        flags.max_score = 3;
+        // Only team 2 holds a flag, so it alone reaches the limit. Without this case a game that
+        // always named team 1 the winner would still pass the tie test.
+        flags.scores[0] = 0;
+        flags.scores[1] = 2;
+        Get<Flag>("Flag1").owner = 0;
+        Get<Flag>("Flag2").owner = 2;
+        Until(() => GameManager.Instance.winning_team != 0, 2);
+        Assert.True(GameManager.Instance.winning_team == 2 && flags.scores[1] == 3 && flags.scores[0] == 0);
+    }
+
+    [Fact]
     public void AsteroidsHeadTheirWayAndShatterPastEitherBound()
     {
         Open("domination_mode");
         // The empty direction is the fourth case, and its velocity falls in the rightward ranges
-        // checked below. Bounds of 100 keep all four rocks alive while their launch velocity is
-        // read.
+        // checked below. Bounds of 100 across and 50 up and down keep all four rocks alive while
+        // their launch velocity is read, and differ so that each axis must use its own bound.
         string[] directions = { "up", "down", "left", "" };
         Asteroid[] rocks = directions.Select(direction =>
         {
             var rock = Object.Instantiate(Scenes.Prefab("SmallAsteroid"), Vector3.zero, Quaternion.identity).GetComponent<Asteroid>();
             rock.direction = direction;
-            rock.x_destroy_pos = rock.y_destroy_pos = 100;
+            rock.x_destroy_pos = 100;
+            rock.y_destroy_pos = 50;
             return rock;
         }).ToArray();
         Wait(0.02);
         Vector2[] v = rocks.Select(rock => rock.GetComponent<Rigidbody2D>().velocity).ToArray();
-        Assert.True(v[0].y >= 1 && v[0].y <= 5 && v[1].y >= -5 && v[1].y <= -1 && v[0].x >= -2 && v[0].x <= 1);
-        Assert.True(v[2].x >= -5 && v[2].x <= -1 && v[3].x >= 1 && v[3].x <= 5 && v[3].y >= -2 && v[3].y <= 1);
-
-        // A y of -101 is past the bound of 100, so rock 0 shatters and its collider goes off. The
-        // point (-99, 99) is still inside, so rock 1 keeps its collider.
-        rocks[0].transform.position = new Vector3(0, -101, 0);
-        rocks[1].transform.position = new Vector3(-99, 99, 0);
+        Assert.True(v[0].y >= 1 && v[0].y <= 5 && v[1].y >= -5 && v[1].y <= -1 && v[0].x >= -2 && v[0].x <= 1
+                    && v[1].x >= -2 && v[1].x <= 1);
+        Assert.True(v[2].x >= -5 && v[2].x <= -1 && v[2].y >= -2 && v[2].y <= 1
+                    && v[3].x >= 1 && v[3].x <= 5 && v[3].y >= -2 && v[3].y <= 1);
+
+        // A y of -51 is past the y bound of 50 and an x of 101 is past the x bound of 100, so
+        // rocks 0 and 2 shatter and their colliders go off. The points (-99, 49) and (99, -49)
+        // are inside both bounds, so rocks 1 and 3 keep their colliders. Their x of 99 would be
+        // past 50, so they also show that x is not held to the y bound.
+        rocks[0].transform.position = new Vector3(0, -51, 0);
+        rocks[1].transform.position = new Vector3(-99, 49, 0);
+        rocks[2].transform.position = new Vector3(101, 0, 0);
+        rocks[3].transform.position = new Vector3(99, -49, 0);
         Wait(0.02);
-        Assert.True(!rocks[0].GetComponent<Collider2D>().enabled && rocks[1].GetComponent<Collider2D>().enabled);
+        Collider2D[] colliders = rocks.Select(rock => rock.GetComponent<Collider2D>()).ToArray();
+        Assert.True(!colliders[0].enabled && colliders[1].enabled && !colliders[2].enabled && colliders[3].enabled);
     }
 
     [Fact]
@@ -108,7 +143,7 @@
         Open("domination_mode");
         ArtificialGrav gravity = Get<ArtificialGrav>("ArtificialGrav");
         // With the body at (2, 0), the mass at the origin pulls -1/2. The mass at (6, 0), 4 away,
-        // pulls +1/4, so the sum is -0.25. A damping of 2 cuts this by a factor of four.
+        // pulls +1/4, so the sum is -0.25.
         gravity.point_masses.Clear();
         var body = new GameObject("Body");
         body.transform.position = new Vector3(2, 0, 0);
@@ -118,8 +153,14 @@
         far.transform.position = new Vector3(6, 0, 0);
         gravity.AddPtMass(far.transform);
         Assert.True(gravity.CalcGravForce(body.transform) == new Vector2(-0.25f, 0));
+        // A mass at (2, 4) lies 4 straight up from the body, so it adds +1/4 along y alone. A
+        // damping of 2 then cuts both components by a factor of four.
+        var up = new GameObject("Up");
+        up.transform.position = new Vector3(2, 4, 0);
+        gravity.AddPtMass(up.transform);
+        Assert.True(gravity.CalcGravForce(body.transform) == new Vector2(-0.25f, 0.25f));
         gravity.grav_damping = 2;
-        Assert.True(gravity.CalcGravForce(body.transform) == new Vector2(-0.0625f, 0));
+        Assert.True(gravity.CalcGravForce(body.transform) == new Vector2(-0.0625f, 0.0625f));
     }
 
     [Theory]
